A soldier that strikes at a tower still harms it after the soldier itself is gone. The hit is reported half a second or a second after the attack starts, whatever happens to the soldier meanwhile, and a shot already rising stays on screen when the soldier's attack is stopped. An attack should belong to its soldier: once the soldier is removed or its attack animation is stopped, unfired shots, bullets in flight and the pending tower hit should all be dropped. Surviving soldiers should attack as they do now, with the hit reported when the bullet's time ends.

An attack on a tower currently has two halves that know nothing of each other. The handler calls PlaySoldierAttackAnimation, gets back a number of seconds, and hands a lambda to CallLaterMono.instance.delayCall with that number. The animation runs as a coroutine on the soldier, while the report to the tower waits in another object. Nothing in the lambda asks whether the soldier is still there. It simply calls NotifyTowerAttack with the tower id, the bullet type and a count of 1.

That split is the cause of the problem. Half a second or a full second is long enough for another tower to hit the soldier. When that happens, the visible half may die with the soldier but the delayed report still goes out. The broadcast passes this.gameObject, so the tower can be told about an attack by a soldier that has already been taken off the field, or by an object that has since been put to another use.

StopSoldierAttackAnimation ought to be the place that ends an attack, but it falls short in three ways. It calls CancelInvoke with the name of PlaySoldierAttackBulletAnimation, yet that method is a coroutine started through StartCoroutine, so the call cancels nothing. It looks up one child by name, so a second child bullet would be left alone. And it cannot reach bullets that are never parented to the soldier, which is how the Null, P2S3 and P2S6Active bullets are spawned.

Take a P2S3 counter that starts at time zero, with the soldier removed at 0.3 seconds. Under the present lines the shake plays first, the bullet is due at 0.5 and delayCall is given 1. If the object is deactivated, the coroutine stops and no bullet appears, but the tower is still notified at about 1 second. If only the component is switched off, the coroutine keeps running, so the bullet appears as well. With the new lines the attack is marked cancelled at 0.3, and neither the bullet nor the report happens.

A P2S6Active attack shows the other gap. It fires practically at once and its bullet rises 300 units with no parent. If the attack is stopped at 0.2 seconds, the child lookup finds nothing, the bullet rises on until 0.5 and the hit is reported at about the same moment. Afterwards, the bullet is held by the attack itself, so stopping at 0.2 destroys it wherever it sits in the hierarchy, and the report is dropped with it.

My approach is to give each attack a small record, SoldierShot, with a cancelled flag and a reference to its bullet. The soldier keeps the unfinished ones in pendingShots. One coroutine then carries the attack from start to finish: wait for the dodge if there is one, create the bullet, wait for its lifetime, forget the record and run the callback. The handler passes the tower report as that callback instead of timing it separately.

A smaller fix would be to keep delayCall and have the lambda check whether the object is active. I don't trust that, because a soldier that is removed and then brought back within a second would pass the check and deliver a hit from its previous life. A flag on the individual attack has no such ambiguity: once it is cancelled it stays cancelled, whatever the soldier does next. It also handles two overlapping attacks without either being mistaken for the other.

Stopping the coroutine by its string name is another route, but the string form of StartCoroutine takes only one argument, and stopping by name would still leave the unparented bullet behind. Checking the flag after each wait is plain and covers both ways a soldier can go quiet. Deactivating the object ends its coroutines anyway; disabling just the component does not, and there the flag does the work.

PlaySoldierAttackAnimation is public, so I keep its signature and its return values. It now starts an attack with no callback and returns 1 for Null, P2S3 and P2S6Passive and 0.5 for the rest, as before. The two halves of that sum become constants, AttackEvadeTime and AttackBulletTime, and the bullet's lifetime and rise use the latter. That keeps the moment of landing and the disappearance of the bullet from drifting apart if somebody tunes one of them.

For a soldier that survives, the hit is meant to look the same. A P2S5 strike is still reported after roughly half a second and a P2S3 counter after roughly one. The report is now counted from the moment the bullet is created, so frame rounding in the waits can push it a frame or two later than the separate timer did. I think that is the better reference point, since the tower hears of the hit when the bullet's time is over.

DestroySelf needs its own call to StopSoldierAttackAnimation. The row controllers call DestroySelf when they take soldiers away, and I would rather not rely on the object being deactivated right afterwards. The disable path probably goes through StopSoldierAttackAnimation already, so a soldier may be stopped twice. That is harmless, because the list is empty the second time and destroying an object already due for destruction does nothing further.

Order matters at the landing. The report could make the tower respond by removing this very soldier, which would lead back into DestroySelf while the coroutine is still in the callback. So the record leaves pendingShots before the callback runs, and a stop triggered from there only touches other attacks. The stop loop itself only sets flags and calls Destroy, which is deferred, so nothing can alter the list while it is being walked.

I keep the lookup by name in StopSoldierAttackAnimation after the new loop. The dodge shake uses a copy of the soldier, and a copy made while a child bullet is flying would carry a copy of that bullet too. The copy's pendingShots starts out empty, so only the lookup can clear that stray bullet when the copy's controller shuts down. The list is created in Awake next to attackTowersInRange, so it should be ready before any enable or disable call.

A test should pin down the cancelled cases first: start a P2S3 counter, call DestroySelf at 0.3 seconds, wait past 1 second, and expect no bullet and no BufferEvent_Soldier2Tower_Attack. The same check belongs with P2S6Active stopped at 0.2, where the rising bullet must vanish. Then a surviving soldier should produce exactly one broadcast with the right tower id, bullet type and a count of 1. Finally, two overlapping attacks should both land if left alone and both disappear if stopped.

@@ -85,6 +85,31 @@
     private IxleMexEntityManager _entiyManager;
 
     /// <summary>
+    /// Seconds the dodge shake plays before the bullet leaves the soldier.
+    /// </summary>
+    private const float AttackEvadeTime = 0.5f;
+
+    /// <summary>
+    /// Seconds an attack bullet lives. The attack lands when this time is over.
+    /// </summary>
+    private const float AttackBulletTime = 0.5f;
+
+    /// <summary>
+    /// One attack, from its start until it lands or is cancelled. The bullet stays null until it
+    /// is fired.
+    /// </summary>
+    private class SoldierShot
+    {
+        public bool isCancelled;
+        public GameObject bullet;
+    }
+
+    /// <summary>
+    /// Attacks that have started and have neither landed nor been cancelled.
+    /// </summary>
+    private List<SoldierShot> pendingShots;
+
+    /// <summary>
     /// Stays null until the first odds message arrives. Until then GetAttackTowerOdds returns 0 and
     /// the dodge-back counter in HandleBufferEventAttackTower cannot fire.
     /// </summary>
@@ -106,6 +131,7 @@
 
         _transform = transform;
         attackTowersInRange = new List<GameObject>();
+        pendingShots = new List<SoldierShot>();
         // This manager may be null, and CheckAttackTowers then returns at once.
         towersManager = TowersManager.GetInstance();
         selfAnimator = GetComponent<tk2dSpriteAnimator>();
@@ -501,6 +527,9 @@
         if (attackTowersTotal != null)
             attackTowersTotal.Clear();
 
+        // A removed soldier must not hit a tower any more, so its unfinished attacks go with it.
+        StopSoldierAttackAnimation();
+
         BuffManager.RemoveAllBuffs();
     }
 
@@ -867,21 +896,35 @@
         }
     }
     /// <summary>
-    /// Returns how long the caller should wait before notifying the tower. Null, P2S3 and
-    /// P2S6Passive first play the dodge shake, fire the bullet after 0.5 seconds and return 1. All
-    /// other types fire at once and return 0.5.
+    /// Plays an attack without reporting it to any tower. Returns the seconds until the bullet's
+    /// time is over: 1 for the types that dodge first, and 0.5 for all others.
     /// </summary>
     public float PlaySoldierAttackAnimation(SoldierAttackBulletType bulletType)
     {
+        return StartSoldierAttack(bulletType, null);
+    }
+
+    /// <summary>
+    /// Starts one attack and remembers it until it lands or is cancelled. Null, P2S3 and
+    /// P2S6Passive play the dodge shake before the bullet is fired, and all other types fire at
+    /// once. onLanded may be null. It runs when the bullet's time is over, and never for a
+    /// cancelled attack.
+    /// </summary>
+    private float StartSoldierAttack(SoldierAttackBulletType bulletType, System.Action onLanded)
+    {
+        float fireDelay = 0;
         if (bulletType == SoldierAttackBulletType.Null || bulletType == SoldierAttackBulletType.P2S3 || bulletType == SoldierAttackBulletType.P2S6Passive)
         {
             PlaySoldierEvadeAnimation();
-            StartCoroutine(PlaySoldierAttackBulletAnimation(bulletType, 0.5f));
-            return 1;
-        }
-        StartCoroutine(PlaySoldierAttackBulletAnimation(bulletType));
-        return 0.5f;
-    }
+            fireDelay = AttackEvadeTime;
+        }
+
+        SoldierShot shot = new SoldierShot();
+        pendingShots.Add(shot);
+        StartCoroutine(PlaySoldierAttackBulletAnimation(shot, bulletType, fireDelay, onLanded));
+        return fireDelay + AttackBulletTime;
+    }
+
     private void PlaySoldierEvadeAnimation()
     {
         if (_soldierInfo != null)
@@ -946,12 +989,40 @@
     }
 
     /// <summary>
-    /// After the delay, spawns the bullet at the soldier's position with no parent and turns it 90
-    /// degrees about z. All bullets are destroyed after 0.5 seconds.
-    /// </summary>
-    private IEnumerator PlaySoldierAttackBulletAnimation(SoldierAttackBulletType bulletType, float delay = 0)
-    {
-        yield return new WaitForSeconds(delay);
+    /// Carries one attack from its start to its landing. The cancel flag is checked after each
+    /// wait, because disabling only the component leaves its coroutines running.
+    /// </summary>
+    private IEnumerator PlaySoldierAttackBulletAnimation(SoldierShot shot, SoldierAttackBulletType bulletType,
+        float fireDelay, System.Action onLanded)
+    {
+        yield return new WaitForSeconds(fireDelay);
+        if (shot.isCancelled)
+        {
+            yield break;
+        }
+
+        shot.bullet = CreateSoldierAttackBullet(bulletType);
+        yield return new WaitForSeconds(AttackBulletTime);
+        if (shot.isCancelled)
+        {
+            yield break;
+        }
+
+        // The attack is forgotten before it is reported, since the report may lead to the removal
+        // of this soldier and so to StopSoldierAttackAnimation.
+        pendingShots.Remove(shot);
+        if (onLanded != null)
+        {
+            onLanded();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the bullet at the soldier's position and turns it 90 degrees about z. Every bullet
+    /// is destroyed after AttackBulletTime.
+    /// </summary>
+    private GameObject CreateSoldierAttackBullet(SoldierAttackBulletType bulletType)
+    {
         GameObject bullet = Instantiate(Resources.Load("Game/Prefab/SoldierAttackBullet")) as GameObject;
         if (bullet != null)
         {
@@ -967,31 +1038,45 @@
             }
 
             // Null, P2S3 and P2S6Active rise 300 units over 0.5 seconds and stay unparented. This
-            // set differs from the evade set in PlaySoldierAttackAnimation, which has P2S6Passive.
+            // set differs from the evade set in StartSoldierAttack, which has P2S6Passive.
             if (bulletType == SoldierAttackBulletType.Null || bulletType == SoldierAttackBulletType.P2S3 || bulletType == SoldierAttackBulletType.P2S6Active)
             {
                 iTween.MoveTo(bullet,
-                          iTween.Hash("y", bullet.transform.position.y + 300, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                Destroy(bullet, 0.5f);
+                          iTween.Hash("y", bullet.transform.position.y + 300, "time", AttackBulletTime, "easetype", iTween.EaseType.linear));
             }
             else
             {
-                // Only these bullets become children of the soldier, so only they can be found and
-                // removed by StopSoldierAttackAnimation.
+                // Only these bullets become children of the soldier and move along with it.
                 bullet.transform.parent = transform;
-                Destroy(bullet, 0.5f);
-            }
-        }
-    }
-
+            }
+            Destroy(bullet, AttackBulletTime);
+        }
+        return bullet;
+    }
+
+    /// <summary>
+    /// Cancels every attack that has not landed yet. Shots still waiting are never fired, bullets
+    /// in flight are removed whether or not they are children, and no tower hears of the attack.
+    /// </summary>
     public void StopSoldierAttackAnimation()
     {
+        foreach (SoldierShot shot in pendingShots)
+        {
+            shot.isCancelled = true;
+            if (shot.bullet != null)
+            {
+                Destroy(shot.bullet);
+            }
+        }
+        pendingShots.Clear();
+
+        // The copy made for the dodge shake has no pending shots of its own, so a bullet that was
+        // copied along with the soldier can only be found by name.
         Transform bulletTransform = transform.FindChild("SoldierAttackBullet");
         if (bulletTransform != null)
         {
             Destroy(bulletTransform.gameObject);
         }
-        CancelInvoke("PlaySoldierAttackBulletAnimation");
     }
     #endregion
 
@@ -1098,11 +1183,11 @@
             // first and the tower hears of it after 1 second.
             if (type == EntityBufferType_SoldierAttackTower.Attack || (type == EntityBufferType_SoldierAttackTower.EvadeAttack && soldierAttackData != null && soldierAttackData.AttackOdds_IsBack))
             {
-                var timer = this.PlaySoldierAttackAnimation(bulletType);
-                CallLaterMono.instance.delayCall(()=>
+                // The report is part of the attack, so cancelling the attack drops it as well.
+                this.StartSoldierAttack(bulletType, ()=>
                 {
                     this.NotifyTowerAttack(towerId, bulletType, 1);
-                }, timer);
+                });
             }
             Logs.Log(this, "HandleBufferEventAttackTower:" + entityId + " entityTowerId:" + towerId, LogLevel.NORMAL);
         }
